The error tests leave several cases of Module1's routines unexercised. Condition equality is only ever checked with the first argument as the left side. DefaultErrorCondition is only called on the first of the two categories. An exception pointer is never copied from a copy, so nothing shows that the shared count is reached through a copied pointer. Each destructor is covered for only one ownership setting. A regression in the uncovered half of any of these would pass unnoticed. The suite should cover each routine in both directions and with both settings.

The first test compares conditions a and b with ErrorConditionEquals(a, b) only. It does this after DefaultErrorCondition, after b is moved to the gen category, and after b's value becomes 6. An equality check that looks at the left operand's fields more than the right one's would still pass every one of those asserts. The header says a condition equals another only when both its value and its category match, and that claim has no direction. So I want each of those three comparisons checked the other way round too, with ErrorConditionEquals(b, a), and expecting the same result. This is a tighter check, not a looser one.

DefaultErrorCondition is called only as DefaultErrorCondition(sys, b, 5). After that the test compares b against a, which was built with sys as well. The call could ignore the category it is invoked on, fall back to a fixed category, and happen to land on sys, and the test would not notice. A separate case that calls it on gen with a different value, 7, pins down that the category comes from the receiver. It checks that ErrorConditionValue(b) is 7 and that ErrorConditionCategory(b) is gen. It checks that b equals a condition built with InitErrorCondition(a, 7, gen) and differs from one built with sys. Then I read b in place as an error code, as the existing test does with a, so ErrorCodeValue, ErrorCodeCategory and CategoryEquivalent are exercised on a gen code. CategoryEquivalent(gen, code, 7) should now be true and CategoryEquivalent(sys, code, 7) false. That mirrors the sys/gen pair the first test already asserts. I keep this as its own Fact rather than adding more steps to the first one, which already reinitialises b twice and is hard to follow.

For the exception pointer, the current test copies source into a fresh target once. It then checks both words and that the count goes from 1 to 2. The header says AssignExceptionPtr raises the shared count. "Shared" only means something if a copy taken from a copy still reaches the same counter. So the new case copies source into first, then first into second. Both calls must return their target. second's two words must equal source's, and *count must be 3, not 2. As an example: with the count starting at 1, the first call makes it 2 and the second makes it 3. If the second copy incremented something other than the word at source[1], *count would stay at 2 and the assert would fail. I also check that source[1] still holds the count pointer, which shows the copy left the source alone. I don't test assigning over a target that already holds a pointer. What should happen to the old count is not stated in the file, and I would only be guessing.

The destructor test is the most lopsided part. DestroySystemError is run only with word 2 set, and it frees. DestroyRuntimeError is run only with word 2 at 0, and it does not free. A runtime_error destructor that never frees, or a system_error destructor that always frees, would pass. The header says both destructors free the message only when the ownership word is set, so the fix is the opposite pairing. A new Fact sets word 1 to a fresh Native.Text("fault") and word 2 to 1, then destroys it as a runtime error. It asserts both words are 0 and that Module1.malloc(6u) returns the message block. That relies on the same allocator reuse the existing test already relies on.

Then the same block, now held by the test through that malloc, goes back into word 1 with word 2 still 0, and I run DestroySystemError. Word 1 must become 0, word 2 must stay 0, and the next malloc(6u) must not return the message. The block is still allocated, so a correct destructor that leaves it alone gives a different address. This follows the order of the existing test exactly, with the two destructors swapped, so the allocator state at each step matches something the suite already depends on.

One edge case: each new Fact allocates its own categories, conditions, words and message blocks with Module1.@new, Module1.malloc and Native.Text. That way none of them depends on leftovers from another test. The existing Facts share no state either, and xunit's ordering within a class shouldn't affect them.

The names of the existing Facts stay the same, and none of their current asserts changes. Nothing outside this test class should depend on it. I call only routines the file already calls, with the same casts, so no new using is needed.

The header comment lists what the file covers. It should now say that copies of copies share the count and that each destructor is checked with and without ownership. Otherwise it understates the cases that now exist.

@@ -1,9 +1,10 @@
 /*
  * Exercises Module1's error-condition, error-code, exception-pointer and exception-destructor
  * routines, using blocks from Module1.@new and malloc read as int words. A condition equals
- * another only when both its value and its category match. AssignExceptionPtr copies both words of
- * the pointer and raises the shared count. The destructors clear the message fields and free the
- * message only when the ownership word is set.
+ * another only when both its value and its category match, in either order of comparison.
+ * AssignExceptionPtr copies both words of the pointer and raises the shared count, also when the
+ * source is itself a copy. The destructors clear the message fields and free the message only when
+ * the ownership word is set; each destructor is checked with and without ownership.
  */
 using Xunit;
 
@@ -22,10 +23,13 @@
         Assert.True(Module1.ErrorConditionCategory(a) == sys);
         Assert.True(Module1.DefaultErrorCondition(sys, b, 5) == b);
         Assert.True(Module1.ErrorConditionEquals(a, b));
+        Assert.True(Module1.ErrorConditionEquals(b, a));
         Module1.InitErrorCondition(b, 5, gen);
         Assert.False(Module1.ErrorConditionEquals(a, b));
+        Assert.False(Module1.ErrorConditionEquals(b, a));
         Module1.InitErrorCondition(b, 6, sys);
         Assert.False(Module1.ErrorConditionEquals(a, b));
+        Assert.False(Module1.ErrorConditionEquals(b, a));
 
         // The 12-byte condition a is read in place as an error code, which gives value 5 and
         // category sys.
@@ -36,6 +40,29 @@
         Assert.True(Module1.CategoryEquivalent(sys, code, 5));
         Assert.False(Module1.CategoryEquivalent(sys, code, 6));
         Assert.False(Module1.CategoryEquivalent(gen, code, 5));
+    }
+
+    [Fact]
+    public void DefaultConditionTakesTheCategoryItIsCalledOn()
+    {
+        std.error_category* sys = (std.error_category*)Module1.@new(4u);
+        std.error_category* gen = (std.error_category*)Module1.@new(4u);
+        std.error_condition* a = (std.error_condition*)Module1.@new(12u);
+        std.error_condition* b = (std.error_condition*)Module1.@new(12u);
+        Assert.True(Module1.DefaultErrorCondition(gen, b, 7) == b);
+        Assert.Equal(7, Module1.ErrorConditionValue(b));
+        Assert.True(Module1.ErrorConditionCategory(b) == gen);
+        Module1.InitErrorCondition(a, 7, gen);
+        Assert.True(Module1.ErrorConditionEquals(a, b));
+        Module1.InitErrorCondition(a, 7, sys);
+        Assert.False(Module1.ErrorConditionEquals(b, a));
+
+        // Read in place as an error code, b gives value 7 and category gen.
+        std.error_code* code = (std.error_code*)b;
+        Assert.Equal(7, Module1.ErrorCodeValue(code));
+        Assert.True(Module1.CategoryEquals(Module1.ErrorCodeCategory(code), gen));
+        Assert.True(Module1.CategoryEquivalent(gen, code, 7));
+        Assert.False(Module1.CategoryEquivalent(sys, code, 7));
     }
 
     [Fact]
@@ -54,6 +81,25 @@
         Assert.Equal(source[0], target[0]);
         Assert.Equal(source[1], target[1]);
         Assert.Equal(2, *count);
+    }
+
+    [Fact]
+    public void CopyOfACopySharesTheSameCount()
+    {
+        int* source = (int*)Module1.@new(8u);
+        int* first = (int*)Module1.@new(8u);
+        int* second = (int*)Module1.@new(8u);
+        int* count = (int*)Module1.malloc(4u);
+        *count = 1;
+        source[0] = (int)Module1.@new(16u);
+        source[1] = (int)count;
+        // Copying the copy still reaches the source's count, which goes from 1 to 3.
+        Assert.True(Module1.AssignExceptionPtr((std.exception_ptr*)first, (std.exception_ptr*)source) == first);
+        Assert.True(Module1.AssignExceptionPtr((std.exception_ptr*)second, (std.exception_ptr*)first) == second);
+        Assert.Equal(source[0], second[0]);
+        Assert.Equal(source[1], second[1]);
+        Assert.Equal(3, *count);
+        Assert.Equal((int)count, source[1]);
     }
 
     [Fact]
@@ -76,4 +122,23 @@
         Assert.Equal(0, error[1]);
         Assert.False(Module1.malloc(6u) == message);
     }
+
+    [Fact]
+    public void RuntimeErrorFreesAnOwnedMessageAndSystemErrorKeepsAnUnownedOne()
+    {
+        int* error = (int*)Module1.@new(24u);
+        sbyte* message = Native.Text("fault");
+        error[1] = (int)message;
+        error[2] = 1;
+        Module1.DestroyRuntimeError((std.runtime_error*)error);
+        Assert.Equal(0, error[1]);
+        Assert.Equal(0, error[2]);
+        Assert.True(Module1.malloc(6u) == message);
+        // With word 2 at 0 the system error clears the pointer but leaves the block allocated.
+        error[1] = (int)message;
+        Module1.DestroySystemError((std.system_error*)error);
+        Assert.Equal(0, error[1]);
+        Assert.Equal(0, error[2]);
+        Assert.False(Module1.malloc(6u) == message);
+    }
 }
